In the black earth guide, deciding whether an id names a step is done in two different ways. A step that is about to be shown treats an empty id as no step, while moving along the chain asks the table directly. The two can disagree, and each advance finds the same step twice. Cancelling the wait also sits in a separate tap handler, away from the advance itself.

Please give the guide one rule for finding a step and one path for going on. An empty or null next id should simply end the chain. Everything else callers get today must stay the same.

The guide walks a chain of steps, and the question of whether an id names a step is answered in two places. `DOGotcur` rejects a null or empty `k_GUIDE_POINT` and then uses `TryGetValue`. `Blackearth_next` instead passes `d1.szNextID` straight to `ContainsKey`. When that succeeds, it writes the id into `k_GUIDE_POINT` and calls `DOGuideGotPoint`, which runs the first kind of lookup again to get the step whose presence was just confirmed.

For ordinary ids this is only roundabout. Take `k_GUIDE_POINT` at "blackearth_1" with a next id of "blackearth_2", both in the table. Today the advance reads "blackearth_1", asks whether "blackearth_2" exists, stores it, and reads "blackearth_2" once more to show it. That is three table accesses for two steps. With one helper the advance reads the current step, reads the next one, stores its id and shows the object it already holds. The screen and `k_GUIDE_POINT` end up the same.

The rules part ways at the edges. If a next id is null, `ContainsKey` throws `ArgumentNullException` and the end of the chain is never reached. If it is empty and the table happens to hold a row under an empty key, `ContainsKey` says yes, `k_GUIDE_POINT` becomes empty, and `DOGuideGotPoint` then finds no step and returns. The guide stays on the old step and the code after the chain does not run. Whether the table can produce either case depends on how it is read, which I still have to check. With an empty next id and no such row, the chain ends today and continues to end.

So I turn `DOGotcur` into `GotStep`, which takes the id as a parameter and keeps the existing guard and lookup. Both the current and the next id go through it, and null means there is no such step. I prefer this to adding an empty check beside `ContainsKey`, because that would repair the edges but leave the rule written twice and the second lookup in place. The one difference this makes is that a null or empty next id always counts as the end of the chain, which is how a last step should read anyway.

Since the advance now has the next step in hand, it should not have to go back through `k_GUIDE_POINT` to show it. I split the display work into `Blackearth_show`, which takes the step, and leave `DOGuideGotPoint` as the public entry that resolves the current id and passes it on. The login scene code sets a starting id and then calls `DOGuideGotPoint`, so its name and meaning have to stay. The overlay check moves into `Blackearth_show`: with no overlay, or with an unknown id, the call still does nothing. An advance without an overlay still moves `k_GUIDE_POINT` on and shows nothing, exactly as now.

The tap handler is the other piece of scattered logic. `Blackearth_onClickBorder` only cancels the pending delay and calls `Blackearth_next`, while the delay calls `Blackearth_next` directly. I put the cancel at the top of `Blackearth_next` and register that method for the tap, so both ways of going on share one path. The cancel has to come before the branch, because a tap on the last step must also drop its delay, or the end could run a second time.

The cancel in `Blackearth_show` stays too. `DOGuideGotPoint` can be called from outside while an earlier step is still waiting, and that wait must not advance the new step. When the delay itself goes on, the cancel should have nothing left to stop, provided the coroutine clears its handle before it calls on. I expect that it does, but I will confirm it, since stopping a coroutine from within itself is best avoided.

A test should pin down a two-step chain advanced by tap and by delay, with `k_GUIDE_POINT` on the second id and the end callback run once after the last step. It should also cover a tap on a delayed last step, a null next id, and an empty next id with a row stored under the empty key. All three should finish the chain once.

@@ -47,10 +47,13 @@
 		EventDelegate.Set(onGotoBlackearth, del, oneShot);
 	}
 
-	static mb_guide_app DOGotcur()
+	/// <summary>
+	/// The step szID of the table; null where szID names none, as after the last step of a chain.
+	/// </summary>
+	static mb_guide_app GotStep(string szID)
 	{
 		mb_guide_app d1;
-		if (string.IsNullOrEmpty(k_GUIDE_POINT) || !blackearth_app_map.TryGetValue(k_GUIDE_POINT, out d1))
+		if (string.IsNullOrEmpty(szID) || !blackearth_app_map.TryGetValue(szID, out d1))
 		{
 			return null;
 		}
@@ -62,16 +65,27 @@
 	/// </summary>
 	public static void DOGuideGotPoint()
 	{
+		mb_guide_app d1 = GotStep(k_GUIDE_POINT);
+		if (d1 != null)
+		{
+			Blackearth_show(d1);
+		}
+	}
+
+	/// <summary>
+	/// Puts step d1 on the overlay in place of the one before, whose delay is cancelled.
+	/// </summary>
+	static void Blackearth_show(mb_guide_app d1)
+	{
 		M3UIGuide frame = M3GlueRoot.guideUI;
-		mb_guide_app d1 = DOGotcur();
-		if (frame == null || d1 == null)
+		if (frame == null)
 		{
 			return;
 		}
 		DOGuide_DelTe();
 		frame.Build(d1);
 		frame.M3UI_DOUpdateFader();
-		M3UIGuide.SetOnClickBorder(Blackearth_onClickBorder, true);
+		M3UIGuide.SetOnClickBorder(Blackearth_next, true);
 		if (d1.delayTime > 0)
 		{
 			mGuideTe = frame.StartCoroutine(Blackearth_onTime(d1.delayTime));
@@ -85,23 +99,19 @@
 		Blackearth_next();
 	}
 
-	static void Blackearth_onClickBorder()
-	{
-		DOGuide_DelTe();
-		Blackearth_next();
-	}
-
 	/// <summary>
-	/// The next step of the chain, or, after its last step, the pointing is hidden and the scene
-	/// goes on.
+	/// At a tap or after the delay: the next step of the chain, or, after its last step, the
+	/// pointing is hidden and the scene goes on. A tap cancels the delay still running.
 	/// </summary>
 	static void Blackearth_next()
 	{
-		mb_guide_app d1 = DOGotcur();
-		if (d1 != null && blackearth_app_map.ContainsKey(d1.szNextID))
+		DOGuide_DelTe();
+		mb_guide_app d1 = GotStep(k_GUIDE_POINT);
+		mb_guide_app next = d1 != null ? GotStep(d1.szNextID) : null;
+		if (next != null)
 		{
 			k_GUIDE_POINT = d1.szNextID;
-			DOGuideGotPoint();
+			Blackearth_show(next);
 			return;
 		}
 
